When several parts with different colours are selected, the alpha slider in the part colour window repaints them all: every part also takes the RGB shown in the colour picker. Picking a colour likewise gives every part one shared alpha. Players need to adjust one without flattening the other across a mixed selection. Where a button offers both pickers, RGB or alpha that the player has not set in the open window should stay as each part has it. Whatever has been set there should apply to all usable parts and carry into later changes. Buttons without an alpha slider should behave as now.

The window can hold two pickers, but whatever either one commits ends up as a single complete colour. The colour picker's handler passes args.NewColor straight to SendColor. The alpha handler reads picker.Color, swaps in args.NewAlpha and passes the result on. SendColor then adds that one value for every colour that passes CanUse. Nothing along the way records which half of the value the player actually meant to change.

That is harmless for one part, or for several that already match. It goes wrong for a mixed selection, because both pickers start from the icon's tint, which is the colour of the first commandable part. The untouched half of the value is therefore the first part's half, and it gets written over everyone else's.

Take two usable parts, with channels written from 0 to 1: A is red at (1, 0, 0, 1) and B is blue at (0, 0, 1, 0.5). The window opens on A's red. If the player sets alpha to 0.4, the present handler builds (1, 0, 0, 0.4) and both parts receive it, so B turns red although nobody chose a colour. What I want is (1, 0, 0, 0.4) for A and (0, 0, 1, 0.4) for B.

The opposite direction has the same fault. If the player picks green first, both parts receive args.NewColor with whatever alpha it carries. The colour picker is created from the tint, so that alpha is probably A's 1, and B loses its half transparency. Under the new rule A becomes (0, 1, 0, 1) and B becomes (0, 1, 0, 0.5).

There is also an ordering problem within one window. The alpha handler never tells the colour picker about the new alpha, so a colour picked after an alpha change probably goes out with the starting alpha again. I have to infer that, since it depends on how ColorPicker fills NewColor. Keeping the last committed value in the button removes the dependence: after alpha 0.4 and then green, _picked is (0, 1, 0, 0.4), and that is what both parts get.

The simplest repair would be to let each commit replace only its own half and always take the other half from the part's current colour. I decided against that because SendColor enqueues a multiplayer input, and such an input probably takes effect somewhat later. If the player picks green and quickly moves the alpha slider, the parts may still report their old RGB. The second input would then carry that RGB and undo the green. Remembering what has been picked in this window avoids relying on a value that may be stale.

So I keep three pieces of state: _picked, which is the last committed value, and two flags saying whether RGB and alpha have been picked since the window opened. MergePicked takes a part's own colour and replaces only the halves that are flagged. Once both are flagged it returns _picked itself, so every usable part gets the same value, which is correct because the player has chosen both halves. The only stale read left concerns a half that this window has never sent.

The state has to start afresh with each window, otherwise a green picked ten minutes ago would leak into a later alpha change. OnClicked already reads the tint into current just before it builds the window, so that is where I set _picked to current and clear the RGB flag. I hold the state in fields because SendColor and MergePicked both need it, and passing a value with two booleans through each handler would be noisier.

Buttons whose rules do not allow alpha need care. They have no slider, so the player could never flag alpha, and keeping each part's own alpha there would be a change that nobody asked for. I start _alphaPicked as true for them and store args.NewColor whole. MergePicked then returns exactly the value the picker committed, alpha included, just as SendColor adds it today.

One limit remains. A commit goes to the selection as it is at that moment, so if the player selects other parts while the window is still open, halves picked earlier apply to those parts as well. Today's handlers also send a complete colour in that case, so this is no worse, and opening a new window clears it. Resetting on a selection change would mean tracking the selection from one update to the next, which is more machinery than this needs. The CanUse filter and the empty-input check keep their roles, so parts that cannot take a colour are still skipped.

The command card creates this button with itself, the game GUI and a rules object, and none of that has to change. The input still holds pairs of a UI colour and a value, and the values may simply differ between pairs now. The header comment and the summary on SendColor need new wording, since the summary promises the same value for every usable colour, and that stops being true for a mixed selection.

A test should use the red and blue pair and check the enqueued values in four cases: alpha alone, colour alone, colour then alpha, and alpha then colour. The last two must give identical values for both parts. It should also close and reopen the window between a colour pick and an alpha change, and expect each part's current RGB to survive. Finally, a rule set without alpha should send the picker's committed value unaltered to every usable part. Those cases cover both flags, their reset and the path that must stay as it is.

@@ -5,7 +5,9 @@
  * player commands, enables it only if one can be used now, and tints the icon with the first
  * commandable colour. Clicking opens or closes a floating window holding a ColorPicker and, when
  * the rules allow alpha, an AlphaPicker. Each committed change goes through SendColor, which
- * gathers the selection afresh and enqueues one MPSetUIColorsInput for the usable colours.
+ * gathers the selection afresh and enqueues one MPSetUIColorsInput for the usable colours. When
+ * both pickers are shown, RGB or alpha that has not been picked in the open window stays as each
+ * selected colour has it, so a mixed selection is not flattened by changing only one of them.
  */
 using System;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -36,6 +38,21 @@
     /// and the window's Closed handler and ClosePicker both reset it.
     /// </summary>
     private WindowBox? _pickerWindow;
+    /// <summary>
+    /// The value last committed in the open window. It starts as the icon's tint, and when both
+    /// pickers are shown each of them replaces only its own half, RGB or alpha.
+    /// </summary>
+    private Color _picked;
+    /// <summary>
+    /// Whether RGB has been picked since the window opened; until then each selected colour keeps
+    /// its own RGB.
+    /// </summary>
+    private bool _rgbPicked;
+    /// <summary>
+    /// Whether alpha has been picked since the window opened; until then each selected colour
+    /// keeps its own alpha. Always true when the rules allow no alpha, see OnClicked.
+    /// </summary>
+    private bool _alphaPicked;
 
     public GameRoot Game { get; }
     public SimRoot Sim => Game.Sim;
@@ -144,6 +161,11 @@
         // Both pickers start from the icon's tint, which is the colour of the first commandable
         // part found in the last update.
         Color current = ImageSprite.Color;
+        // Nothing is picked yet in a new window, so picks from an earlier one must not carry over.
+        _picked = current;
+        _rgbPicked = false;
+        // Without an alpha slider the colour picker's value is sent whole, alpha included.
+        _alphaPicked = !Rules.AllowAlpha;
         var window = new WindowBox(WidgetRules.Instance.FixedWindowBox);
         window.TitleTextProvider = Rules.ButtonTextKey;
         // The window is 40 units taller when the alpha slider is added below the colour picker.
@@ -168,7 +190,15 @@
         };
         // Each committed colour is sent to the selection as it is at that moment, not as it was
         // when the window opened.
-        picker.ColorChangeCommitted += (_, args) => SendColor(args.NewColor);
+        picker.ColorChangeCommitted += (_, args) =>
+        {
+            // Beside an alpha slider, a colour change replaces only RGB and keeps the alpha
+            // committed earlier in this window.
+            Color c = args.NewColor;
+            _picked = Rules.AllowAlpha ? new Color(c.R, c.G, c.B, _picked.A) : c;
+            _rgbPicked = true;
+            SendColor();
+        };
         window.AddChild(picker);
 
         if (Rules.AllowAlpha)
@@ -180,10 +210,11 @@
             };
             alphaPicker.AlphaChangeCommitted += (_, args) =>
             {
-                // An alpha change keeps the colour picker's current RGB and replaces only alpha,
-                // so the two pickers together produce one combined colour.
-                Color c = picker.Color;
-                SendColor(new Color(c.R, c.G, c.B, args.NewAlpha));
+                // An alpha change replaces only alpha and keeps the RGB committed earlier in this
+                // window, so the two pickers together produce one combined colour.
+                _picked = new Color(_picked.R, _picked.G, _picked.B, args.NewAlpha);
+                _alphaPicked = true;
+                SendColor();
             };
             window.AddChild(alphaPicker);
         }
@@ -206,10 +237,25 @@
     }
 
     /// <summary>
-    /// Every usable colour of the current selection gets the same value in one input; if none is
-    /// usable, nothing is enqueued and no sound plays.
-    /// </summary>
-    private void SendColor(Color color)
+    /// The value to send for a selected colour whose present value is <paramref name="own"/>: what
+    /// has been picked in the open window replaces it, and the rest stays as it is.
+    /// </summary>
+    private Color MergePicked(Color own)
+    {
+        // With both halves picked, the selected colour's own value no longer matters. It may also
+        // be out of date, because an input enqueued a moment ago need not have been applied yet.
+        if (_rgbPicked && _alphaPicked)
+            return _picked;
+        Color rgb = _rgbPicked ? _picked : own;
+        Color alpha = _alphaPicked ? _picked : own;
+        return new Color(rgb.R, rgb.G, rgb.B, alpha.A);
+    }
+
+    /// <summary>
+    /// Every usable colour of the current selection gets the picked RGB, the picked alpha or both
+    /// in one input, see MergePicked; if none is usable, nothing is enqueued and no sound plays.
+    /// </summary>
+    private void SendColor()
     {
         var input = new MPSetUIColorsInput();
         using (TempList<PartUIColor> colors = TempList<PartUIColor>.Alloc())
@@ -218,7 +264,7 @@
             foreach (PartUIColor uiColor in colors)
             {
                 if (CanUse(uiColor))
-                    input.ColorValues.Add((uiColor, color));
+                    input.ColorValues.Add((uiColor, MergePicked(uiColor.Color)));
             }
         }
         if (input.IsEmpty)
